Hand-given column roles can be tied only to a label or a unique name. A label covers every story, so where a building steps back, a column that is inner below and exterior above needs one entry per lift, each by unique name. Let the roles text limit a label to one story (`C1@Story3=NE`) or a run of stories (`C1@Story3..Story5=NE`), with either end left open. The narrower entry should win over a plain label, and a unique name over both. Entries naming an unknown story have no effect. Existing entries keep their meaning.

Today `Resolve` asks the overrides two questions for each column: is there an entry under `c.UniqueName`, and if not, is there one under `c.Label`. The first hit becomes the role and the beams are not consulted. The comment on the parser describes the same two kinds of key. Nothing in the lookup looks at the story, although each column carries one.

That matters because the label is what a person reads off the plan, and it repeats up the building. At a setback the same column is inner on the lower stories and has open faces above. A label entry paints all lifts alike, so the only precise tool is the unique name, which has to be looked up for each lift. The sheet draws the east and west sides from each lift's own `ExteriorSides`, so a role that is wrong on some stories probably ends up as a wrong elevation there.

I want to keep the override dictionary as it is, string to string, because `ColumnRoles.Resolve` gets it directly from the control along with the columns and beams. Changing its type would buy little. The story part can live inside the key, after an `@`, and `Resolve` is the right place to interpret it, since only there are the columns, and hence the stories and their heights, at hand. The parser most likely hands such a key on unchanged; that is worth confirming with a test that goes through both methods.

The alternative of expanding a range into one key per story runs into the same need for story order, and it would mix invented keys with those the user typed. Rewriting keys to tidy spaces around the `@` is also tempting, but it could break a unique name that happens to contain one. So I leave the dictionary alone and read the story entries into a small private list, trimming the pieces there. The full key is still looked up as a unique name and as a label exactly as before, so a name containing `@` goes on matching.

A range needs an order of stories, and names do not give one: "Roof" and "Story10" do not sort usefully. I take the highest `Top` among the given columns of each story as its level and compare levels. Using the story's level and not the column's own top keeps a slightly lowered column inside its story. A single-story entry compares the name itself, because two stories could share a height while bearing different names, and then the name is precisely what the user means to distinguish.

Precedence has to be predictable. The unique name stays first, then the story entries, then the plain label as the fallback for the remaining lifts. Among story entries that cover the same lift, I pick the one that starts highest, and on equal starts the one that ends lowest. A single story starts and ends at its own level, so it beats any wider range without a special rule. It also makes a pair of open ranges read naturally: the one that begins further up takes over from there.

Take `C1` with lifts on Story1 to Story4, tops at 3200, 6400, 9600 and 12800, and overrides holding `C1` as `N` and `C1@Story3..` as `NE`. With the present lookup all four lifts get `N`, because the second key equals neither a label nor a unique name. With the new one, the entry runs from 9600 upward without limit, so Story1 and Story2 stay `N` while Story3 and Story4 become `NE`. If `C1@Story4` is also given as `W`, Story4 gets `W`, since 12800 is a higher start than 9600.

An end left blank in a range means no limit on that side, so `C1@..Story2` covers everything up to 6400. A range written from top to bottom is put in order, as its meaning is plain. An `@` with nothing after it is not treated as a story entry at all. A story that none of the given columns belongs to has no level, and the entry is passed over; this resembles a misspelt label, which finds no match either. `Resolve` has no log parameter, and I do not want to alter its signature for that. The consequence is that if the control passes only a selection of columns, a range end must name a story within that selection.

The lookup must not introduce a failure for a column whose `Story` is null, since the present lines never touch that field. I therefore treat a missing story as an empty name both when collecting levels and when looking one up. Label and story comparisons ignore case, in line with the comparer used for `roles`. The comments on both public methods need the new form and the order of precedence, or they would describe only half of what is accepted.

Tests should pin the four-story example, a single story beating a range, a unique name beating both, open ends on each side, a reversed range, and an unknown story falling back to the plain label. One case with only plain entries should confirm unchanged roles, and one with no matching entry should confirm that the role still comes from the beams. Spaces around `@` and `..` deserve a case too, as people will type them in a form.

@@ -64,9 +64,17 @@
 {
     const string Sides = "NESW";
 
+    /// <summary>A hand-given role for one label on one story, or on a run of stories (Story is null).</summary>
+    class StoryRole
+    {
+        public string Label, Story, Role;
+        public double From, To;   // story levels, mm
+    }
+
     /// <summary>
     /// Hand-given roles from the form, such as "C1=NE; C4=S; C7=-" (label or unique name, then
-    /// the exterior faces; "-" for an inner column).
+    /// the exterior faces; "-" for an inner column). A label may be limited to one story,
+    /// "C1@Story3=NE", or to a run of them, "C1@Story3..Story5=NE"; a blank end of a run is open.
     /// </summary>
     public static Dictionary<string, string> ParseOverrides(string text, Action<string> log)
     {
@@ -87,15 +95,20 @@
 
     /// <summary>
     /// Exterior faces of each column by unique name: a face with no beam of the column's own
-    /// top level leaving it. A column that no beam reaches gets no role; an override wins.
+    /// top level leaving it. A column that no beam reaches gets no role; an override wins:
+    /// first by unique name, then by label and story, then by label alone.
     /// </summary>
     public static Dictionary<string, string> Resolve(List<PlanColumn> columns, List<PlanBeamLine> beams, Dictionary<string, string> overrides)
     {
         var roles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, double> levels = columns.GroupBy(c => c.Story ?? "", StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Max(c => c.Top), StringComparer.OrdinalIgnoreCase);
+        List<StoryRole> storyRoles = ReadStoryRoles(overrides, levels);
         foreach (PlanColumn c in columns)
         {
             string role;
-            if (overrides.TryGetValue(c.UniqueName, out role) || overrides.TryGetValue(c.Label, out role))
+            if (overrides.TryGetValue(c.UniqueName, out role) || TryStoryRole(c, storyRoles, levels, out role)
+                || overrides.TryGetValue(c.Label, out role))
             {
                 roles[c.UniqueName] = role;
                 continue;
@@ -113,6 +126,43 @@
         return roles;
     }
 
+    /// <summary>The overrides with a story part; one that names an unknown story is passed over.</summary>
+    static List<StoryRole> ReadStoryRoles(Dictionary<string, string> overrides, Dictionary<string, double> levels)
+    {
+        var storyRoles = new List<StoryRole>();
+        foreach (KeyValuePair<string, string> o in overrides)
+        {
+            int at = o.Key.IndexOf('@');
+            string stories = at < 0 ? "" : o.Key.Substring(at + 1).Trim();
+            if (stories.Length == 0) continue;
+            int dots = stories.IndexOf("..", StringComparison.Ordinal);
+            string first = dots < 0 ? stories : stories.Substring(0, dots).Trim();
+            string last = dots < 0 ? stories : stories.Substring(dots + 2).Trim();
+            double from = double.NegativeInfinity, to = double.PositiveInfinity;
+            if (first.Length > 0 && !levels.TryGetValue(first, out from)) continue;
+            if (last.Length > 0 && !levels.TryGetValue(last, out to)) continue;
+            storyRoles.Add(new StoryRole
+            {
+                Label = o.Key.Substring(0, at).Trim(), Story = dots < 0 ? stories : null, Role = o.Value,
+                From = Math.Min(from, to), To = Math.Max(from, to)
+            });
+        }
+        return storyRoles;
+    }
+
+    /// <summary>Of the story roles that cover a column, the one that starts highest, then ends lowest.</summary>
+    static bool TryStoryRole(PlanColumn c, List<StoryRole> storyRoles, Dictionary<string, double> levels, out string role)
+    {
+        string story = c.Story ?? "";
+        double level = levels[story];
+        StoryRole best = storyRoles
+            .Where(r => string.Equals(r.Label, c.Label, StringComparison.OrdinalIgnoreCase)
+                && (r.Story == null ? r.From <= level && level <= r.To : string.Equals(r.Story, story, StringComparison.OrdinalIgnoreCase)))
+            .OrderByDescending(r => r.From).ThenBy(r => r.To).FirstOrDefault();
+        role = best == null ? null : best.Role;
+        return best != null;
+    }
+
     static bool Near(double x, double y, PlanColumn c, double reach)
     {
         return Math.Abs(x - c.X) <= reach && Math.Abs(y - c.Y) <= reach;
